Thin horizontal and vertical lines, and the borders of plain and rounded rectangles, can look soft. They are drawn exactly at the coordinates given, so a one-unit stroke centred on a whole coordinate is smeared over two pixel rows or columns. Let code that creates the drawing context wrapper ask for such strokes and rectangle edges to be aligned to device pixels, so that rules and boxes look crisp without each caller working out the alignment. This must be opt-in: existing callers get today's output. Slanted lines are never aligned, and the caller's own push and pop pairs must stay balanced.

DrawLine, DrawRectangle and DrawRoundedRectangle each hand their arguments straight to m_context and do nothing else. WPF centres a stroke on the coordinate it receives and antialiases whatever falls between pixels. Nothing in these three methods tells WPF which edges matter, so a thin rule comes out sharp only if its coordinates happen to suit the pen thickness and the display scale.

Take a pen of thickness 1 and a line from (0,10) to (100,10) at 96 DPI with no transform. The stroke covers y from 9.5 to 10.5, which is half of one pixel row and half of the next, so both rows are painted at partial strength. A rectangle at (10,10) with size 40 by 20 and the same pen has this problem on all four sides: its left stroke, for instance, spans 9.5 to 10.5.

WPF's own answer is a guideline set: coordinates that the renderer moves onto device pixel boundaries, shifting nearby edges along with them. It is the right tool because the snapping happens after scaling, at render time. The tempting alternative is to round the coordinates in the wrapper before forwarding them, but that only works if the wrapper knows the DPI and every active transform, and a DrawingContext does not report them. Rounding would also alter the geometry itself rather than just how it lands on the screen.

A caller could already push a guideline set around each shape, but then every caller has to repeat the half-pen arithmetic and remember the extra Pop. The wrapper has the pen and the shape together at the moment of drawing, so it is the natural place to do this. I make it a choice on construction, through a second constructor with a snapToDevicePixels argument. The existing constructor chains to it with false, so code that passes only a context compiles as before and gets the same forwarding. The null check stays in the constructor that does the work, so both routes still reject a null context.

The guideline belongs on the edge of the stroke, not on its centre, so I add half the pen thickness to the coordinate. For the line above, that gives one horizontal guideline at 10.5. Once that edge sits on a pixel boundary, the whole one-pixel stroke moves with it and fills a single row. For the rectangle, the vertical guidelines are at 10.5 and 50.5 and the horizontal ones at 10.5 and 30.5. With a null pen there is no stroke, the offset is zero, and the guidelines fall on the fill's own edges: 10 and 50, 10 and 30. A rounded rectangle has the same straight sides, so it can share the rectangle helper, and its radii are passed on untouched.

Lines need a little more care. A slanted line has no edge that could lie along a pixel row or column, and snapping one of its coordinates would only bend it, so it gets no guideline at all. I compare the coordinates exactly, since a line that is slightly off axis is still slanted and should be drawn as given. A vertical line gets a guideline in x and a horizontal one in y. A zero-length line satisfies both tests and gets both, which is harmless and makes sense if its caps produce a dot. The ends of a horizontal or vertical line are deliberately not aligned; only the stroke's long sides cause the blur I am after.

Rect.Empty is the other special case. Its edges are infinite, so they would make meaningless guidelines. The rectangle helper leaves the stack alone in that case and the empty rectangle is forwarded as it is today.

Because guideline sets live on the same stack as the caller's own pushes, balance is the main risk. Each helper reports whether it pushed anything, and the drawing method pops once, straight after drawing, only in that case. A caller who pushes a clip, draws several rectangles and then pops still removes the clip. I don't use a finally block: the draw calls would mostly fail for reasons, such as a closed context, that make the push fail first.

There are limits worth knowing. With a scale of 125 percent a stroke of thickness 1 is 1.25 device pixels wide, so aligning one edge leaves the other slightly soft. I accept that rather than add a second guideline per stroke, which would alter its visible thickness. If a caller has already pushed a guideline set of its own, the inner set probably takes over for that one shape, which is another reason to keep the behaviour opt-in.

A test can draw through a DrawingGroup and inspect the result. With the option on, the horizontal line should sit in a child group whose guideline set holds a single y value of 10.5 and no x value, and the rectangle should give the four values above. A slanted line, an empty rectangle and everything drawn through the one-argument constructor should produce no guideline set. A push, draw, pop sequence should leave anything drawn afterwards outside the pushed group.

@@ -15,8 +15,18 @@
   public class WpfDrawingContext : IDrawingContext
   {
     private readonly DrawingContext m_context;
+    private readonly bool m_snapToDevicePixels;
 
     public WpfDrawingContext(DrawingContext context)
+      : this(context, false)
+    {
+    }
+
+    /// <summary>
+    /// If snapToDevicePixels is true, horizontal and vertical lines and the sides of plain and
+    /// rounded rectangles are aligned to device pixels. Slanted lines are drawn as given.
+    /// </summary>
+    public WpfDrawingContext(DrawingContext context, bool snapToDevicePixels)
     {
       // A null context is rejected here, so later calls never need to check it.
       if (context == null)
@@ -24,6 +34,7 @@
         throw new ArgumentNullException("context");
       }
       m_context = context;
+      m_snapToDevicePixels = snapToDevicePixels;
     }
 
     public DrawingContext DrawingContext
@@ -53,17 +64,32 @@
 
     public void DrawLine(Pen pen, Point start, Point end)
     {
+      bool pushed = PushLineGuidelines(pen, start, end);
       m_context.DrawLine(pen, start, end);
+      if (pushed)
+      {
+        m_context.Pop();
+      }
     }
 
     public void DrawRectangle(Brush brush, Pen pen, Rect rectangle)
     {
+      bool pushed = PushRectangleGuidelines(pen, rectangle);
       m_context.DrawRectangle(brush, pen, rectangle);
+      if (pushed)
+      {
+        m_context.Pop();
+      }
     }
 
     public void DrawRoundedRectangle(Brush brush, Pen pen, Rect rectangle, double radiusX, double radiusY)
     {
+      bool pushed = PushRectangleGuidelines(pen, rectangle);
       m_context.DrawRoundedRectangle(brush, pen, rectangle, radiusX, radiusY);
+      if (pushed)
+      {
+        m_context.Pop();
+      }
     }
 
     public void DrawText(ITextDimensions text, Point origin, TextAlignment alignment)
@@ -142,5 +168,46 @@
     {
       return new WpfGeometry(geometry);
     }
+
+    // The guideline helpers return true if they pushed a set, which the caller must then pop right
+    // after drawing. Guidelines lie on the edge of the stroke, half a pen away from its centre.
+    private bool PushLineGuidelines(Pen pen, Point start, Point end)
+    {
+      // A slanted line has no edge that could lie along a row or column of pixels.
+      bool isVertical = start.X == end.X;
+      bool isHorizontal = start.Y == end.Y;
+      if (!m_snapToDevicePixels || !(isVertical || isHorizontal))
+      {
+        return false;
+      }
+
+      double halfPen = pen == null ? 0 : pen.Thickness / 2;
+      var guidelines = new GuidelineSet();
+      if (isVertical)
+      {
+        guidelines.GuidelinesX.Add(start.X + halfPen);
+      }
+      if (isHorizontal)
+      {
+        guidelines.GuidelinesY.Add(start.Y + halfPen);
+      }
+      m_context.PushGuidelineSet(guidelines);
+      return true;
+    }
+
+    private bool PushRectangleGuidelines(Pen pen, Rect rectangle)
+    {
+      // The edges of Rect.Empty are infinite and make no usable guidelines.
+      if (!m_snapToDevicePixels || rectangle.IsEmpty)
+      {
+        return false;
+      }
+
+      double halfPen = pen == null ? 0 : pen.Thickness / 2;
+      m_context.PushGuidelineSet(new GuidelineSet(
+        new[] { rectangle.Left + halfPen, rectangle.Right + halfPen },
+        new[] { rectangle.Top + halfPen, rectangle.Bottom + halfPen }));
+      return true;
+    }
   }
 }
